Inverting a matrix or asking whether it is mirrored depends on how large its axes are. Both answers rest on a determinant held against a fixed tolerance or rounded, and that number shrinks with the cube of the scale. A sound matrix that scales far enough down is taken for a flat one: `Inverse()` silently returns the identity, and `IsMirrored` reports false for a mirrored one. Both should give the right answer at any uniform scale. Callers also need a way to ask whether a matrix has an inverse at all. Truly flat matrices must still give the identity, and ordinary matrices must keep their results.

The trouble starts with what a determinant measures. `Determinant` is the signed volume spanned by the three axis rows, so it carries the cube of the scale. A matrix that scales everything by 0.001 has perfectly perpendicular axes, yet its determinant is 0.001 × 0.001 × 0.001, or 1e-9. `Inverse3by3` hands that raw number to `IsEqualToZero`, whose tolerance knows nothing about the size of the matrix. I infer that the tolerance is a small fixed constant, and whatever it is, some uniform scale falls below it.

Once that happens, the failure is quiet. `Inverse3by3` returns false, and `Inverse()` falls through to a fresh `Matrix3D`, the identity. The comment there already admits that callers cannot tell a real identity from a refusal. Someone mapping a point back gets the scaled coordinates unchanged, with nothing to show that the step did not happen.

This is not a far-fetched input. `SiteDatumExporter` builds `Matrix3D.Scale(0.001, Point3D.Origin)` and pre-multiplies a transformation with it, so matrices with a determinant near 1e-9 do occur in the program. I do not know whether anyone inverts that particular one, but the class should not depend on luck there.

`IsMirrored` has the same weakness in other clothes. X cross Y dotted with Z is the determinant again, and it goes through `DotProductRounded` before the comparison with zero. For diagonal entries 0.001, 0.001 and -0.001 the value is -1e-9, which rounding probably turns into zero, so a left-handed matrix is reported as not mirrored. `Polyline3D` branches on this property, which is why I want both questions settled by the same measure.

There is a second trap behind the first. `ScalarDivide` skips the division when its divisor counts as zero. If I only relaxed the check in `Inverse3by3`, the adjugate would be built, the division by 1e-9 would be skipped, and the result would be undivided cofactors of about 1e-6, which is worse than the identity. The guard in `ScalarDivide` therefore has to go together with the check, and the decision must be taken in one place.

The measure I settle on is the determinant divided three times by the length of the longest axis, but only when that axis is shorter than 1. For the 0.001 scale this gives 1e-9 divided by 0.001 three times, which is 1 up to rounding, the same answer as for an unscaled matrix. At size 1 and above the plain determinant decides. Dividing by a length below 1 can only raise the magnitude, so a matrix whose determinant clears the tolerance today still clears it.

The obvious alternative is to normalise each axis by its own length. That is too generous. With rows (1,0,0), (0,1,0) and (0,0,1e-17) the last row is most likely the rounding residue of a flattening, and normalising it would promote noise to a full axis and yield an entry of 1e17. Measured against the longest axis, that matrix keeps its determinant of 1e-17 and stays flat. The price is that strongly uneven scales, such as 0.001, 0.001 and 1, are judged at 1e-6 just as they are now. I accept that, because the fault I am after is uniform scale.

Simply lowering the tolerance would not do either. It would move the failing scale without removing it, and at ordinary size it would let nearly flat matrices through. The check itself is fine, and only the number it is given is wrong.

Telling the cases apart deserves a public answer, so I add an `IsInvertible` property next to `IsIdentity`. I keep the identity as the result for a flat matrix, since existing callers may rely on getting some matrix and never an exception. `Inverse()` and the property share the same test, so they cannot disagree, and the comments on `Inverse()` point to it.

While the division moves, the arithmetic of the inverse can become much shorter. Today nine minors are written out, swapped across the diagonal and then four of them negated. With cyclic indices, taking the next row and next column modulo 3, the sign comes out by itself: row 0, column 1 gives m[1,2]·m[2,0] − m[1,0]·m[2,2], the negated minor. Each entry of the inverse is then the cofactor with row and column exchanged, over the determinant. The products are the same ones as before, so ordinary matrices keep their values. `Determinant` can use the same helper along its first row.

Take a scale of 0.001 with a translation of 5 along X. The point (1,0,0) goes to (5.001,0,0). If the determinant counts as zero, the present code inverts this to the identity and hands 5.001 back. With the new measure the diagonal of the inverse is 1e-6 / 1e-9, or 1000, and the negated translation is applied first, so the point returns to 1 within rounding. A scale of 0.5 shows the ordinary case: the determinant is 0.125, each diagonal cofactor is 0.25, and the inverse has 2 on its diagonal both ways.

The flat cases need care. A zero matrix has a longest axis of zero, so I must not divide there; its determinant is zero and is returned as it is. Rows scaled by 0.001, 0.001 and 0 have determinant 0, and dividing that by the size still leaves 0. I divide by the size three times in sequence instead of cubing it, because the cube of a very small size can underflow to zero. I also compute the axis length straight from the stored entries, so that no tolerance in the vector type can slip into the measure.

For `IsMirrored` the new test is that the matrix is invertible and its determinant is negative. The first half does the job the rounding did, keeping a flat matrix whose determinant lands a hair below zero from counting as mirrored. Near the limit the two can differ slightly, because I cannot assume that the rounding step and the tolerance are equal. A plain mirror has determinant -1 and a plain rotation 1, so those answers hold.

Tests should pin down a round trip through a 0.001 scale about a point away from the origin, and through one much smaller still, say 1e-6. They should check that mirroring survives a scale of 0.001 and that the unmirrored twin stays false. A flattened matrix should report that it is not invertible at full size and at 0.001, and should still invert to the identity. The existing rotation round trip covers ordinary matrices, and an uneven matrix with off-diagonal entries, multiplied by its inverse, would guard the cofactor indices.

@@ -79,6 +79,20 @@
         #endregion
 
         #region STATES
+        /// <summary>
+        /// True if this matrix can be undone, i.e. if its three axes span a volume. If the longest
+        /// axis is shorter than 1, the volume is judged relative to that axis, so a uniform scale
+        /// down does not make a matrix look flat.
+        /// </summary>
+        /// <remarks>
+        /// Inverse() returns the identity when this is false, so ask here first wherever the two
+        /// cases must be told apart.
+        /// </remarks>
+        public bool IsInvertible
+        {
+            get { return !RelativeDeterminant().IsEqualToZero(); }
+        }
+
         /// <summary>
         /// Each entry is compared with tolerance, so a matrix that is only nearly the identity
         /// still reports true.
@@ -255,7 +269,8 @@
         /// Creates a scale matrix. No need to worry about the current
         /// Axes (as >= version 8.1).
         /// </summary>
-        /// <param name="scale">the scale factor to apply to the axes.</param>
+        /// <param name="scale">the scale factor to apply to the axes. Zero flattens everything onto
+        /// the scale point, which leaves a matrix that is not invertible.</param>
         /// <param name="scalePoint">the scale point</param>
         /// <returns>a new matrix implementing a scaling transformation.</returns>
         public static Matrix3D Scale(double scale, Point3D scalePoint)
@@ -362,22 +377,83 @@
             // Only the upper-left 3x3 block is used, so translation never affects the determinant.
             get
             {
-                double M00 = Ad_bc(m_values[1, 1], m_values[1, 2], m_values[2, 1], m_values[2, 2]);
-                double M01 = Ad_bc(m_values[1, 0], m_values[1, 2], m_values[2, 0], m_values[2, 2]);
-                double M02 = Ad_bc(m_values[1, 0], m_values[1, 1], m_values[2, 0], m_values[2, 1]);
-
-                return m_values[0, 0] * M00 - m_values[0, 1] * M01 + m_values[0, 2] * M02;
-            }
-        }
+                // This expands along the first row. The signs are already part of the cofactors.
+                return m_values[0, 0] * Cofactor(0, 0) +
+                       m_values[0, 1] * Cofactor(0, 1) +
+                       m_values[0, 2] * Cofactor(0, 2);
+            }
+        }
+
+        /// <summary>
+        /// The determinant, freed from the scale of a small matrix. The plain determinant shrinks
+        /// with the cube of the scale. For example, a uniform scale of 0.001 has the determinant
+        /// 1e-9, although its axes are as independent as those of the identity.
+        /// </summary>
+        /// <returns>the determinant itself if the longest axis has length 1 or more, otherwise the
+        /// determinant the matrix would have if its longest axis were scaled up to length 1</returns>
+        double RelativeDeterminant()
+        {
+            double det = Determinant;
+            double size = LongestAxisLength();
+
+            // Larger matrices are judged by the plain determinant. Without any length there is
+            // nothing to divide by, and the determinant is zero anyway.
+            if (size >= 1 || size == 0)
+                return det;
+
+            // Divide once per dimension, because the cube of a very small size could underflow to
+            // zero.
+            return det / size / size / size;
+        }
+
+        /// <summary>
+        /// Gets the length of the longest of the three axis rows. It is taken from the raw entries,
+        /// so no tolerance is involved.
+        /// </summary>
+        double LongestAxisLength()
+        {
+            double longest = 0;
+
+            for (int axis = X; axis <= Z; axis++)
+            {
+                double x = m_values[axis, X];
+                double y = m_values[axis, Y];
+                double z = m_values[axis, Z];
+
+                longest = Math.Max(longest, Math.Sqrt(x * x + y * y + z * z));
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Gets the signed cofactor of an entry in the 3x3 block.
+        /// </summary>
+        /// <param name="row">one of X, Y, Z</param>
+        /// <param name="column">one of X, Y, Z</param>
+        double Cofactor(int row, int column)
+        {
+            // The other two rows and columns are taken in cyclic order, which produces the
+            // checkerboard signs without a separate negation.
+            int row1 = (row + 1) % 3;
+            int row2 = (row + 2) % 3;
+            int column1 = (column + 1) % 3;
+            int column2 = (column + 2) % 3;
+
+            return Ad_bc(m_values[row1, column1], m_values[row1, column2],
+                         m_values[row2, column1], m_values[row2, column2]);
+        }
+
         double Ad_bc(double a, double b, double c, double d)
         {
             return a * d - b * c;
         }
 
         /// <summary>
-        /// Calculate the inverse of the matrix.
-        /// </summary>
-        /// <returns>a new Matrix3D representing the inverse of this matrix.</returns>
+        /// Calculate the inverse of the matrix. Any uniform scale is inverted, however small.
+        /// </summary>
+        /// <returns>a new Matrix3D representing the inverse of this matrix, or the identity if
+        /// IsInvertible is false.</returns>
         public Matrix3D Inverse()
         {
             // calculate displacements
@@ -390,8 +466,9 @@
             disp.m_values[1, 3] = -m_values[1, 3];
             disp.m_values[2, 3] = -m_values[2, 3];
 
-            // A singular 3x3 block (determinant zero within tolerance) yields the identity rather
-            // than an error. Callers cannot tell the two apart from the result.
+            // A singular 3x3 block (relative determinant zero within tolerance) yields the identity
+            // rather than an error. The result alone does not tell the two apart, but IsInvertible
+            // does.
             if (Inverse3by3(result, this))
                 return Multiply(result, disp);
 
@@ -400,62 +477,24 @@
         }
 
         /// <summary>
-        /// Only the 3x3 block is divided. A zero divisor leaves the values unchanged.
-        /// </summary>
-        void ScalarDivide(double scale)
-        {
-            if (scale.IsNotEqualToZero())
-                for (int i = 0; i < 3; i++)
-                {
-                    for (int j = 0; j < 3; j++)
-                    {
-                        m_values[i, j] /= scale;
-                    }
-                }
-        }
-
+        /// Writes the inverse of the 3x3 block of 'that' into 'result', which must be a different
+        /// instance. Returns false and leaves 'result' untouched if there is no inverse.
+        /// </summary>
         bool Inverse3by3(Matrix3D result, Matrix3D that)
         {
             double det = that.Determinant;
 
-            if (det.IsEqualToZero())
+            if (!that.IsInvertible)
                 return false; // indeterminant or un-invertible matrix
 
-            // These entries are the 2x2 minors of the 3x3 block. They are then transposed and
-            // sign-flipped in a checkerboard pattern to form the adjugate, and finally divided by
-            // the determinant.
-            result.m_values[0, 0] = Ad_bc(that.m_values[1, 1], that.m_values[1, 2], that.m_values[2, 1], that.m_values[2, 2]);
-            result.m_values[0, 1] = Ad_bc(that.m_values[1, 0], that.m_values[1, 2], that.m_values[2, 0], that.m_values[2, 2]);
-            result.m_values[0, 2] = Ad_bc(that.m_values[1, 0], that.m_values[1, 1], that.m_values[2, 0], that.m_values[2, 1]);
-
-            result.m_values[1, 0] = Ad_bc(that.m_values[0, 1], that.m_values[0, 2], that.m_values[2, 1], that.m_values[2, 2]);
-            result.m_values[1, 1] = Ad_bc(that.m_values[0, 0], that.m_values[0, 2], that.m_values[2, 0], that.m_values[2, 2]);
-            result.m_values[1, 2] = Ad_bc(that.m_values[0, 0], that.m_values[0, 1], that.m_values[2, 0], that.m_values[2, 1]);
-
-            result.m_values[2, 0] = Ad_bc(that.m_values[0, 1], that.m_values[0, 2], that.m_values[1, 1], that.m_values[1, 2]);
-            result.m_values[2, 1] = Ad_bc(that.m_values[0, 0], that.m_values[0, 2], that.m_values[1, 0], that.m_values[1, 2]);
-            result.m_values[2, 2] = Ad_bc(that.m_values[0, 0], that.m_values[0, 1], that.m_values[1, 0], that.m_values[1, 1]);
-
-            double temp = result.m_values[0, 1];
-            result.m_values[0, 1] = result.m_values[1, 0];
-            result.m_values[1, 0] = temp;
-
-            temp = result.m_values[0, 2];
-            result.m_values[0, 2] = result.m_values[2, 0];
-            result.m_values[2, 0] = temp;
-
-            temp = result.m_values[1, 2];
-            result.m_values[1, 2] = result.m_values[2, 1];
-            result.m_values[2, 1] = temp;
-
-            // The minors at (0,2) and (2,0) keep their sign, because their cofactor sign is
-            // positive. Only the (0,1), (1,0), (1,2) and (2,1) positions are negated.
-            result.m_values[0, 1] = -result.m_values[0, 1];
-            result.m_values[1, 0] = -result.m_values[1, 0];
-            result.m_values[1, 2] = -result.m_values[1, 2];
-            result.m_values[2, 1] = -result.m_values[2, 1];
-
-            result.ScalarDivide(det);
+            // The inverse is the transposed matrix of cofactors divided by the determinant, hence
+            // row and column trade places in the call. The plain determinant is the right divisor
+            // even when it is tiny, because the cofactors are just as small in proportion.
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                    result.m_values[i, j] = that.Cofactor(j, i) / det;
+            }
 
             return true;
         }
@@ -820,16 +859,20 @@
 
             return Mirror(origin, xaxis, yaxis);
         }
+        /// <summary>
+        /// True if the axes form a left-handed system, at any uniform scale. A flat matrix has no
+        /// handedness and reports false.
+        /// </summary>
         public bool IsMirrored
         {
             get
             {
-                // if the dot product is < 0, the matrix has been mirrored and therefore BMPs will need
+                // if the determinant is < 0, the matrix has been mirrored and therefore BMPs will need
                 // to be flipped.
-                Vector3D x = this.XAxis.CrossProduct(this.YAxis);
-                // The test is negative when the z row points against X cross Y, meaning the axes
-                // form a left-handed system.
-                return x.DotProductRounded(ZAxis) < 0;
+                // The determinant equals (X cross Y) dot Z, so it is negative when the z row points
+                // against X cross Y. Rounding alone can push a flat matrix slightly below zero,
+                // which is why those are ruled out first.
+                return IsInvertible && Determinant < 0;
             }
         }
         #endregion
